The assist picker always opens scrolled to the top. A player who has already picked an assist from far down the list and comes back to compare or change it has to hunt for that row again every time.

When the current pick is in the list but its row would be out of view, the picker should open with that row visible, the scrollbar matching, and the rows on screen sliding in first. With no pick, a pick no longer offered, or one already in view, it should open at the top as now. The tutorial should also keep opening at the top.

Each time the list is built, the last step writes 0 into the y of the content container, so the view starts at the first row whatever the player chose before. The file's own summary says that picking an assist writes curAssist, so the information needed to do better is already held in the global data. The build simply never looks at it. On a short list nobody would notice, but on a long one the current choice sits below the mask and the player has to drag down to find it.

The natural moment to find the pick is inside the loop that fills the rows. At that point i is the row the entry is about to receive, with null entries, entries whose UID is 0 and tutorial exclusions already skipped. Searching assistData separately would mean repeating those skip rules and keeping two copies in agreement. So I note the row number during the existing pass and act on it once the content length has been measured.

An alternative is to remember the raw scroll offset when the picker is left and put it back on return. I decide against it. An offset means nothing once the assists behind it change: the same distance may land on a different person. It would also need a rule for when to forget it. FromParty looks tempting for that, but the party class sets it to both true and false, so it is not obviously a sign that the player is returning to the same list. Following the pick itself has neither problem, because if the assist is gone there is no match and the list opens at the top.

I compare by UID rather than by object, since the entries may well be rebuilt between visits and a reference test would then miss. A current assist that is null, or one whose data is null, counts as no pick. A pick with UID 0 can never match either, because such entries are skipped before the comparison. If two entries ever share a UID, the first one wins, which keeps the result predictable.

Not every pick should move the list. If the row already fits in view from the top, scrolling would only hide the earlier rows for no gain. Row i is centred 0.33 + 0.21 * i below the top of the content, and half a step more is a fair bound for its lower edge, given that the rows are 0.21 apart. Only when that edge falls past the visible length does the content move. It then moves by 0.21 * i, which puts the pick exactly where the first row normally sits.

Take a visible length of 1.46 and twenty rows whose content length comes to 4.48. With row 10 picked, the present lines leave the offset at 0, so the row is centred 2.43 down, well below the visible area. Under the new lines its lower edge is at 2.535, which exceeds 1.46, so the offset becomes 2.1 and the row is centred 0.33 down. With row 4 picked the lower edge is at 1.275, which fits, and the offset stays 0 exactly as it is now.

The end of the list needs a limit. For row 19 in the same example the wanted offset is 3.99, but the content can only travel 4.48 minus 1.46, or 3.02. Taking the smaller value leaves the row centred 1.30 down, still inside the 1.46 that shows, with no empty space under the last row. When everything fits, the travel is 0, so the offset is 0 and the division that feeds the scroll position has to be avoided. I handle that case explicitly.

Moving the container alone is not enough once the offset can be something other than 0. The tk2d scrollable area keeps its own position as a fraction from 0 to 1 in Value, and the scrollbar follows that. If only the transform moved, the thumb would stay at the top while the rows were halfway down, and the next drag of the bar would make the content jump. So I set Value to the offset over the available travel, about 0.695 for row 10, and still write the container's y directly as the code does today.

The slide-in also has to know where the view begins. At present rows 0 to 11 start 0.07 seconds apart and the rest start together afterwards. Opened at row 10 unchanged, that would spend its first moves on rows above the mask and start the picked row only after ten waits, roughly 0.7 seconds. The staggered group of twelve should therefore begin at the first row whose centre is not above the top edge.

For the offset of 2.1 that first row is 9, so rows 0 to 8 start at once, unseen, and the pick begins after a single wait. For the clamped offset of 3.02 it is row 13. For an offset of 0 the formula goes negative and is held at 0, which gives the present sequence again: twelve staggered rows, then the others together. Rows above the view still need their move, because every row is placed at x = 1.1 and would otherwise stay off to the side when the player scrolls up.

The tutorial is the one case where I leave a pick alone on purpose. It already filters the entries, and its guidance probably points at a position near the top of the list, so opening anywhere else could confuse it. Hanging the pick check on the else side of the existing tutorial test keeps that behaviour without another condition. The spacing numbers are now needed by the placement, the scroll and the slide-in, so they become two named constants with the same values, and row positions do not change.

A test should build lists of a known length and pin the container's y and Value for several cases: no pick, a pick missing from the data, a pick that fits, one in the middle and the last row. A list shorter than the view should give 0 for both. It is also worth confirming that the tutorial ignores a pick, that skipped entries before the pick do not shift the target row, and that every active row ends its slide at x = 0 after opening partway down.

@@ -1,7 +1,8 @@
 /*
  * Shows the assist picker, a scrollable list with one pooled row for each usable entry in
  * AS_GlobalData.Instance.assistData. CreateUI instantiates the prefab and fits the list to the
- * screen height. Show gives the back bar to BackButton and builds the list, and Hide slides the
+ * screen height. Show gives the back bar to BackButton and builds the list, opened at the assist
+ * already picked if its row would otherwise be out of view, and Hide slides the
  * list out before telling the main button bar. Picking an assist (Select) or none (NoAssistClick)
  * writes curAssist and moves to the party screen, while FromParty decides where the back button
  * returns.
@@ -33,6 +34,14 @@
 	/// Guards Hide so that only one HideEffect coroutine runs at a time.
 	/// </summary>
 	private bool WaitFade = false;
+	/// <summary>
+	/// Distance from the top of the list content to the centre of the first row.
+	/// </summary>
+	private const float RowTop = 0.33f;
+	/// <summary>
+	/// Distance between the centres of two neighbouring rows.
+	/// </summary>
+	private const float RowStep = 0.21f;
 	
 	public static AS_AssistsClass instance;
 
@@ -208,11 +217,13 @@
 	/// Fills rows from assistData, skipping null entries and entries with UID 0, and during the
 	/// tutorial quest also skipping entries whose leader ID is 0. Row i sits at y = -0.33 - 0.21*i,
 	/// so the third row (i = 2) is at -0.75. Rows past the used count are hidden, then the content
-	/// length is measured again and the scroll is reset to the top.
+	/// length is measured again and the list is scrolled to the row of the current pick. It opens at
+	/// the top when there is no such row, and always during the tutorial quest.
 	/// </summary>
 	void BuildeList()
 	{
 		int i = 0;
+		int pickedRow = -1;
 		foreach(AS_AssistData assist in AS_GlobalData.Instance.assistData)
 		{
 			if(assist == null || assist.data.UID == 0)
@@ -227,6 +238,10 @@
 					continue;
 				}
 			}
+			else if(pickedRow < 0 && IsPicked(assist))
+			{
+				pickedRow = i;
+			}
 			
 			if(i >= AssistButtonClass.Count)
 			{
@@ -241,7 +256,7 @@
 			
 			Vector3 pos = Dummy.transform.localPosition;
 			pos.x = 1.1f;
-			pos.y = -0.33f - 0.21f * i;
+			pos.y = -RowTop - RowStep * i;
 			AssistButtonClass[i].transform.localPosition = pos;
 			
 			++i;
@@ -259,21 +274,59 @@
 
 		ScrollAreaClass.ContentLength = ScrollAreaClass.MeasureContentLength() + 0.05f;
 		
-		Vector3 pos1 = ScrollAreaClass.contentContainer.transform.localPosition;
-		pos1.y = 0.0f;
-		ScrollAreaClass.contentContainer.transform.localPosition = pos1;
-		
-		StartCoroutine(ListFadeIn());
-	}
-	
-	/// <summary>
-	/// The first 12 rows start their move 0.07 s apart. Any later rows start at once, with no wait.
-	/// </summary>
-	IEnumerator ListFadeIn()
+		float offset = ScrollToRow(pickedRow);
+		
+		// The first row whose centre is not above the top edge of the visible area.
+		int firstRow = Mathf.Max(0, Mathf.CeilToInt((offset - RowTop) / RowStep));
+		
+		StartCoroutine(ListFadeIn(firstRow));
+	}
+	
+	/// <summary>
+	/// True if the entry is the assist held in curAssist. Entries are matched by UID.
+	/// </summary>
+	bool IsPicked(AS_AssistData assist)
+	{
+		AS_AssistData cur = AS_GlobalData.Instance.curAssist;
+		
+		return cur != null && cur.data != null && cur.data.UID == assist.data.UID;
+	}
+	
+	/// <summary>
+	/// Scrolls so that the given row takes the place of the first one, or as near to it as the end
+	/// of the list allows. A row that fits in view from the top, or -1 for no row, leaves the list
+	/// at the top. Returns the distance scrolled.
+	/// </summary>
+	float ScrollToRow(int row)
+	{
+		float range = Mathf.Max(0.0f, ScrollAreaClass.ContentLength - ScrollAreaClass.VisibleAreaLength);
+		float offset = 0.0f;
+		
+		// Half a step below the centre is taken as the lower edge of the row.
+		if(row >= 0 && RowTop + RowStep * (row + 0.5f) > ScrollAreaClass.VisibleAreaLength)
+		{
+			offset = Mathf.Min(RowStep * row, range);
+		}
+		
+		// Value keeps the scrollbar in step with the content.
+		ScrollAreaClass.Value = range > 0.0f ? offset / range : 0.0f;
+		
+		Vector3 pos = ScrollAreaClass.contentContainer.transform.localPosition;
+		pos.y = offset;
+		ScrollAreaClass.contentContainer.transform.localPosition = pos;
+		
+		return offset;
+	}
+	
+	/// <summary>
+	/// The 12 rows from firstRow on start their move 0.07 s apart. Rows before and after them start
+	/// with no wait of their own.
+	/// </summary>
+	IEnumerator ListFadeIn(int firstRow)
 	{
 		for(int i = 0; i < AssistButtonClass.Count; ++i)
 		{
-			if(i < 12)
+			if(i >= firstRow && i < firstRow + 12)
 			{
 				AssistButtonClass[i].GetComponent<UIFadeInOut>().MoveEffect(1.1f, 0.0f, 3000f, false);
 				yield return new WaitForSeconds(0.07f);
